Ink that touches the edge of the picture is never cleaned up. Thinning leaves the outermost rows and columns as they are, so a thick stroke that runs into the edge keeps its full width there. Bridging and pruning do not look for stroke ends on those rows and columns, so gaps and short spurs at the edge stay too.

Let a caller ask, separately for thinning, bridging and pruning, for the whole picture to be handled, with everything beyond the edge counted as empty. Callers that do not ask must get exactly today's results.

All three public operations share one blind spot. Both thinning sub-passes scan y from 1 to height - 2 and x from 1 to width - 2, and the endpoint scans in BridgeNearbyEndpoints and PruneShortBranches use the same limits. The header comment says so openly: the outermost row and column are never cleared, and endpoints are only looked for inside them.

In thinning the limit has a practical cause. For each ink pixel the eight values p2 to p9 are read straight from the buffer at offsets of one, with no check, so a scan that started at 0 would index out of range on its first ink pixel in row 0 or column 0. The margin is what makes those reads safe. It also means that ink on the edge is seen as a neighbor but is never itself a candidate for removal.

A small input shows what that costs. I take an array seven wide and five high, with ink in rows 1 to 3 across all seven columns, a bar three pixels thick that touches both sides. Under the present rule the first sub-pass clears row 3 for x from 1 to 5, the second clears row 1 for the same columns, and then nothing more qualifies. What is left is row 2 as a line, plus rows 1 to 3 in column 0 and in column 6. The skeleton is an I-beam with a three-pixel post at each end, which is not the one-pixel-wide result thinning is meant to give.

With the edge included and everything beyond it read as clear, the same bar comes out differently. In the first sub-pass row 3 goes completely, both corners of row 1 go, and so does (6,2). In the second the rest of row 1 goes, together with (0,2) and (5,2). The remaining line is row 2 from x = 1 to x = 4, and the next round finds nothing to remove. The posts are gone.

That line is also shorter than the bar, and I want to be plain about it. Once outside counts as clear, a thick stroke that meets the edge is treated as a stroke that ends there, and its tip is eroded like any other thick tip. A solid two-by-two blot in a corner disappears completely, where today three of its pixels survive. This is a good reason for the behaviour to be something a caller asks for and not a new default.

The other reading of the outside would be to repeat the edge pixels outward, so that strokes seem to continue. I reject it because it fails for ink that lies along the edge. A single line on row 0 would see three set pixels above it and one on each side: five neighbors in one contiguous arc, with south clear. The first sub-pass would delete that line from the middle of its length. Reading the outside as clear gives the same pixel only its two side neighbors and two transitions, so it stays.

For the mechanics I consider copying the input into an array one pixel larger on every side, thinning that and copying the middle back. It would leave the loops alone, but it brings two coordinate systems and an extra copy into a method that already clones its input, and it does nothing for the endpoint scans. I prefer a margin variable, 1 by default and 0 on request, used in the loop limits, plus one small reader, InkAt, that answers 0 for any position outside the array and otherwise applies the same greater-than-zero test as now.

With margin at 1 the loop limits evaluate to exactly the present ones, and every position InkAt is asked for lies inside the array, so each of the eight values is what it is today. The default path therefore keeps its results. The price is a bounds check on each read. It falls only on ink pixels, because clear ones are skipped before the neighbors are read, and I accept that in return for a single thinning path.

Both sub-passes have to change together. If only the first could reach the edge, removal there would be one-sided, and the loop's stopping rule would rest on two scans that cover different areas. Both therefore use the same margin and the same reader.

Bridging needs only the loop limits. With row 0 inked at x from 0 to 3 and again from 6 to 9, in an array ten wide and three high and with a maxGap of 4, the present scan never visits row 0, collects no endpoints and draws nothing. Scanning from 0 finds the ends at (3,0) and (6,0), three apart and facing each other, so the gap at (4,0) and (5,0) can be closed. The neighbor counting behind this probably tolerates edge positions already, since pixels in row 1 and column 1 lead the walks out to the edge today, but the test for this case should confirm it.

Pruning is the same kind of change. Take a long horizontal stroke on row 2 with a spur going up through (5,1) to (5,0), and a minLength of 5. The spur's only endpoint is on row 0, so the present scan does not start a walk from it and the spur stays. With the edge included the walk starts at (5,0), the path with its junction has three pixels, and the two spur pixels go. The other side of this is that a genuine short branch leaving the picture is also taken for a spur, which I state in the method's summary so that a caller can weigh it.

I make this a separate optional argument on each method and not one shared setting, because the three steps are useful on their own. The trace engine thins, then bridges, prunes and bridges again with a slightly smaller distance, and it passes only the existing arguments in each call. An optional trailing bool leaves those calls compiling and meaning what they mean now, and the engine can opt in step by step.

Very small arrays deserve a thought. With the default, an array one pixel high or wide is never scanned at all. With the edge included it is scanned, and a one-row line has at most a left and a right neighbor per pixel, so it has either fewer than two neighbors or two transitions and nothing is removed. An array with a zero dimension still runs no loop.

Tests should pin down both sides. For the default, the seven-by-five bar must still give the I-beam, and the row 0 gap and the edge spur must stay untouched. With the edge included, the bar must give exactly row 2 from x = 1 to x = 4, the gap must close and the spur must go while the stroke on row 2 stays whole. I would add the single line on row 0, which has to survive thinning, and a check that the input array of ZhangSuenThin is unchanged in both modes.

@@ -4,8 +4,9 @@
  * counts as ink, bridging writes 1 for new pixels, and arrays are indexed [y, x]. The shared
  * neighbor rule in CountNeighbors and GetNeighbors treats a diagonal pixel as adjacent only when
  * neither orthogonal pixel between them is set, so endpoints and junctions are judged on that
- * reduced connectivity. Thinning never clears the outermost row or column, and endpoints are only
- * looked for inside them.
+ * reduced connectivity. By default thinning never clears the outermost rows and columns, and
+ * endpoints are only looked for inside them. Each public method takes an includeBorder option that
+ * extends its scan to the whole array, with everything beyond the edge taken as clear.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
         /// one scan do not affect tests later in the same scan. A pixel is deletable when it has 2
         /// to 6 set neighbors, exactly one 0-to-1 transition around p2..p9, and the
         /// direction-specific products are zero. The input is cloned and left unchanged.
-        /// </summary>
-        public static byte[,] ZhangSuenThin(byte[,] input)
+        /// With includeBorder the outermost rows and columns are thinned as well, and pixels beyond
+        /// the array count as clear. A thick stroke that runs into the edge is then treated as
+        /// ending there, so its tip is eroded like any other. Without it those rows and columns
+        /// are read as neighbors but never cleared.
+        /// </summary>
+        public static byte[,] ZhangSuenThin(byte[,] input, bool includeBorder = false)
         {
             int height = input.GetLength(0);
             int width = input.GetLength(1);
+            // Number of rows and columns left out of the scan on each side.
+            int margin = includeBorder ? 0 : 1;
             byte[,] buffer = (byte[,])input.Clone();
             var changed = true;
             var removals = new List<(int x, int y)>(1024);
@@ -46,9 +53,9 @@
                 changed = false;
                 removals.Clear();
 
-                for (int y = 1; y < height - 1; y++)
-                {
-                    for (int x = 1; x < width - 1; x++)
+                for (int y = margin; y < height - margin; y++)
+                {
+                    for (int x = margin; x < width - margin; x++)
                     {
                         if (buffer[y, x] == 0)
                         {
@@ -56,15 +63,16 @@
                         }
 
                         // p2..p9 run clockwise from north: p2 north, p4 east, p6 south, p8 west,
-                        // with the odd ones on the diagonals between them.
-                        int p2 = buffer[y - 1, x] > 0 ? 1 : 0;
-                        int p3 = buffer[y - 1, x + 1] > 0 ? 1 : 0;
-                        int p4 = buffer[y, x + 1] > 0 ? 1 : 0;
-                        int p5 = buffer[y + 1, x + 1] > 0 ? 1 : 0;
-                        int p6 = buffer[y + 1, x] > 0 ? 1 : 0;
-                        int p7 = buffer[y + 1, x - 1] > 0 ? 1 : 0;
-                        int p8 = buffer[y, x - 1] > 0 ? 1 : 0;
-                        int p9 = buffer[y - 1, x - 1] > 0 ? 1 : 0;
+                        // with the odd ones on the diagonals between them. With a margin of 0 some
+                        // of them can lie outside the array, where InkAt gives 0.
+                        int p2 = InkAt(buffer, x, y - 1);
+                        int p3 = InkAt(buffer, x + 1, y - 1);
+                        int p4 = InkAt(buffer, x + 1, y);
+                        int p5 = InkAt(buffer, x + 1, y + 1);
+                        int p6 = InkAt(buffer, x, y + 1);
+                        int p7 = InkAt(buffer, x - 1, y + 1);
+                        int p8 = InkAt(buffer, x - 1, y);
+                        int p9 = InkAt(buffer, x - 1, y - 1);
 
                         // One neighbor marks a stroke tip and seven or eight mark a pixel inside a
                         // solid region; neither is removed, so strokes keep their length and
@@ -108,23 +116,24 @@
 
                 removals.Clear();
 
-                for (int y = 1; y < height - 1; y++)
-                {
-                    for (int x = 1; x < width - 1; x++)
+                // Same area as the first sub-pass, so edges are eroded evenly from all sides.
+                for (int y = margin; y < height - margin; y++)
+                {
+                    for (int x = margin; x < width - margin; x++)
                     {
                         if (buffer[y, x] == 0)
                         {
                             continue;
                         }
 
-                        int p2 = buffer[y - 1, x] > 0 ? 1 : 0;
-                        int p3 = buffer[y - 1, x + 1] > 0 ? 1 : 0;
-                        int p4 = buffer[y, x + 1] > 0 ? 1 : 0;
-                        int p5 = buffer[y + 1, x + 1] > 0 ? 1 : 0;
-                        int p6 = buffer[y + 1, x] > 0 ? 1 : 0;
-                        int p7 = buffer[y + 1, x - 1] > 0 ? 1 : 0;
-                        int p8 = buffer[y, x - 1] > 0 ? 1 : 0;
-                        int p9 = buffer[y - 1, x - 1] > 0 ? 1 : 0;
+                        int p2 = InkAt(buffer, x, y - 1);
+                        int p3 = InkAt(buffer, x + 1, y - 1);
+                        int p4 = InkAt(buffer, x + 1, y);
+                        int p5 = InkAt(buffer, x + 1, y + 1);
+                        int p6 = InkAt(buffer, x, y + 1);
+                        int p7 = InkAt(buffer, x - 1, y + 1);
+                        int p8 = InkAt(buffer, x - 1, y);
+                        int p9 = InkAt(buffer, x - 1, y - 1);
 
                         int bp1 = p2 + p3 + p4 + p5 + p6 + p7 + p8 + p9;
                         if (bp1 < 2 || bp1 > 6)
@@ -169,8 +178,10 @@
         /// endpoint, a straight line is drawn between them, and both are marked used, so each
         /// endpoint is bridged at most once. Endpoints are collected once before any drawing, so
         /// new lines add no candidates. A maxGap below 1 does nothing.
-        /// </summary>
-        public static void BridgeNearbyEndpoints(byte[,] skeleton, int maxGap)
+        /// With includeBorder, endpoints on the outermost rows and columns are collected too;
+        /// without it they are passed over, and a stroke ending there is not bridged from that end.
+        /// </summary>
+        public static void BridgeNearbyEndpoints(byte[,] skeleton, int maxGap, bool includeBorder = false)
         {
             if (maxGap < 1)
             {
@@ -179,11 +190,12 @@
 
             int height = skeleton.GetLength(0);
             int width = skeleton.GetLength(1);
+            int margin = includeBorder ? 0 : 1;
             var endpoints = new List<(int x, int y)>();
 
-            for (int y = 1; y < height - 1; y++)
-            {
-                for (int x = 1; x < width - 1; x++)
+            for (int y = margin; y < height - margin; y++)
+            {
+                for (int x = margin; x < width - margin; x++)
                 {
                     if (skeleton[y, x] == 0)
                     {
@@ -350,8 +362,11 @@
         /// the junction is cleared. Example: with minLength 5, a three-pixel spur gives a path of
         /// 4, so its three pixels go. Segments ending in another endpoint are kept, and a minLength
         /// of 1 or less does nothing.
-        /// </summary>
-        public static void PruneShortBranches(byte[,] skeleton, int minLength)
+        /// With includeBorder, walks also start from endpoints on the outermost rows and columns.
+        /// A short branch that really leaves the picture cannot be told from a spur there and is
+        /// pruned too; without includeBorder such branches are kept.
+        /// </summary>
+        public static void PruneShortBranches(byte[,] skeleton, int minLength, bool includeBorder = false)
         {
             if (minLength <= 1)
             {
@@ -360,14 +375,15 @@
 
             int height = skeleton.GetLength(0);
             int width = skeleton.GetLength(1);
+            int margin = includeBorder ? 0 : 1;
             // visited is shared by all walks, so the far endpoint of an already walked segment is
             // skipped.
             var visited = new HashSet<(int x, int y)>();
             var toRemove = new List<(int x, int y)>();
 
-            for (int y = 1; y < height - 1; y++)
-            {
-                for (int x = 1; x < width - 1; x++)
+            for (int y = margin; y < height - margin; y++)
+            {
+                for (int x = margin; x < width - margin; x++)
                 {
                     if (skeleton[y, x] == 0 || CountNeighbors(skeleton, x, y) != 1)
                     {
@@ -544,6 +560,22 @@
         }
 
         /// <summary>
+        /// Returns 1 when the pixel holds ink and 0 when it is clear or lies outside the array.
+        /// Taking the outside as clear, not as a copy of the edge, keeps a one-pixel line that runs
+        /// along the edge: with a copied edge it would look like the rim of a solid region and be
+        /// thinned away.
+        /// </summary>
+        private static int InkAt(byte[,] buffer, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= buffer.GetLength(1) || y >= buffer.GetLength(0))
+            {
+                return 0;
+            }
+
+            return buffer[y, x] > 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Counts 0-to-1 steps through the values cyclically, wrapping from the last value back to
         /// the first. Example: p2 and p4 set, all others clear, gives 2 (p3 to p4 and p9 to p2).
         /// </summary>
